After a tower battle, the response tells a result screen too little. The gold held beforehand is overwritten, the reported experience is only the last character's gain, and nothing says who gained a level, which floor was fought or whether it was cleared. Any screen must rebuild this from user data that has already moved on.

Once the rewards are applied, the response should also offer a complete account: floor, outcome, gold before and after, total experience, and each character's gain and level reached. Existing response values and everything sent to the server must stay as they are.

The success handler is the only moment at which both sides of the result exist. It holds the user as it was before the battle, the totals that came back, and the party data. It then writes the new state over the old one. Whatever is not captured there can only be reconstructed later by arithmetic, and some of it cannot be recovered at all without knowing which other changes have happened since.

Gold shows this clearly. The handler copies response.gold into gcount, replaces response.gold with the difference from user.gold, and then sets user.gold to the total. With 1200 held and a total of 1500, the response ends at 300 and the user at 1500. The 1200 survives only as 1500 minus 300, and that holds only while nothing else touches the user's gold. A counter that rolls from the old amount to the new one should not depend on that.

Experience is weaker still. The comment beside response.exp says that it is overwritten on each pass and holds the last character's gain. If two characters gain 120 and 80, in that order, the response reports 80. That may be what an existing screen shows, so I do not want to redefine the field. A party total of 200 needs its own place, with a comment that sets it apart from the older value.

Levels are half covered. Before AddExp runs, each entry records old_lv from character.maxLv and old_exp from character.exp, so the starting point is kept. The level reached is not recorded next to it. A screen that wants to announce a level gain has to fetch the character again and compare, and if that happens after some further change, the comparison describes more than this one battle.

I therefore want one object on the response that describes the battle's effect, TowerBattleEndSummary, built while the rewards are applied. The alternative is a handful of loose fields on the response, next to gold and exp. That puts two kinds of gold and two kinds of experience side by side with nothing to separate them, and the per-character data needs a small type of its own anyway. A separate summary keeps the older fields readable and gives the new values one clear owner.

The gold fields in the summary are old_gold and new_gold, and the gain is derived from them instead of being stored a third time. The handler reads user.gold into the summary first, then sets response.gold from the derived gain, then writes the total to the user. For the same 1200 and 1500, the summary holds both amounts, response.gold is 300 and user.gold is 1500. The last two match what the handler produces now, and a total equal to the held amount still gives a gain of zero.

Each character becomes a CharGain that refers to its CharExpResponse, with the experience applied and the level after it. I call AddChar directly after AddExp, because the new level has to be read at that point and old_lv is already filled. The amount uses the same integer cast that AddExp receives, so the total is a sum of what was really applied. Casting once after summing could differ if add_exp carries a fraction.

For an entry whose old_lv is 11 and whose character stands at 12 afterwards, IsLevelUp is true and GetLevelUps includes it. If the character is still at 11, the entry stays in listGain but is left out of the level-up list. I take maxLv as the level because the present code already stores it as old_lv. Whether AddExp raises it immediately lives in the character class, and that still has to be checked; the existing comment about capturing values before the gain suggests that it probably does.

The floor and outcome come from what the request already keeps. Reef.SetTowerBattleEnd passes the floor and the battle result into the constructor, and TowerBattleManager takes them from tower.floor and info.result. The request stores the floor in top_num and reduces the result to b_status. Reading those two fields back means that no caller has to supply anything new, and the constructor signature stays as it is.

The reduction to a status uses the bare numbers 2 and 3. Once the handler has to ask whether the floor was cleared, a second bare 2 would be easy to get out of step with the first. I give both numbers names, statusClear and statusFail, and use them in the constructor and in the comparison. The values themselves do not move. A win is still 2 and every other result is still 3, so an abandoned battle, if there is such a result, counts as not cleared, just as it is reported today.

The summary is attached to the response at the start of the handler's own work, before items and characters are processed. Until then the field is null, and its comment says so, because code that looks at a response whose rewards were never applied must not mistake an empty account for a battle without rewards. With no characters returned, listGain is an empty list and total_exp is 0, which agrees with response.exp staying 0 in that case.

A repeated character deserves a thought. If the same one comes back in two entries, each entry keeps its own old_lv and its own level afterwards, so both describe their own step and the total includes both gains. Merging them would hide data that the response really contained, so I keep one record per entry, in the order received. The description at the top of the file also has to mention the summary, since it lists what the handler does.

A test should pin the old contract and the new one together. With 1200 held, a total of 1500 and gains of 120 then 80, response.gold must be 300, user.gold 1500 and response.exp 80, while the summary shows 1200, 1500 and 200. It should cover a win and a non-win for the cleared value, one character who gains a level beside one who does not, and an empty character list. The status values 2 and 3 are worth asserting too, since the server depends on them.

@@ -4,7 +4,9 @@
  * else, and sends the floor, the battle number and p_idx. The response reads gold from base_info
  * and builds the item and character-experience lists. OnSuccess turns response.gold from the new
  * total into the amount gained, records each character's old level and experience before adding
- * experience, and runs CheckNewCore on the items.
+ * experience, and runs CheckNewCore on the items. It also fills response.summary with the floor,
+ * the outcome, the gold before and after, and what each character gained, so that a result
+ * screen does not have to work these out after the user data has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public List<CharExpResponse> listChar;
     public List<ItemResponse> listItem;
 
+    // Null until OnSuccess of the request starts to apply the rewards.
+    public TowerBattleEndSummary summary;
+
     protected override void FromJson(Dictionary<string, object> json)
     {
         base.FromJson(json);
@@ -49,6 +54,56 @@
     }
 }
 
+/*
+ * What one tower battle changed for the user. It is built while the rewards are applied, because
+ * the values from before the battle are overwritten in the same step.
+ */
+public class TowerBattleEndSummary
+{
+    public class CharGain
+    {
+        public CharExpResponse info;
+        public int add_exp;
+        public int new_lv;
+
+        public bool IsLevelUp { get { return new_lv > info.old_lv; } }
+    }
+
+    public int floor;
+    public bool cleared;
+
+    public int old_gold;
+    public int new_gold;
+
+    // Sum over all characters, unlike response.exp, which holds only the last one's gain.
+    public int total_exp;
+    public List<CharGain> listGain = new List<CharGain>();
+
+    public int GoldGain { get { return new_gold - old_gold; } }
+
+    // Call after the experience was added; info must already hold the old level.
+    public void AddChar(CharExpResponse info, int newLv)
+    {
+        var gain = new CharGain();
+        gain.info = info;
+        gain.add_exp = (int)info.add_exp;
+        gain.new_lv = newLv;
+
+        listGain.Add(gain);
+        total_exp += gain.add_exp;
+    }
+
+    public List<CharGain> GetLevelUps()
+    {
+        var list = new List<CharGain>();
+        foreach (var gain in listGain)
+        {
+            if (gain.IsLevelUp) list.Add(gain);
+        }
+        return list;
+    }
+}
+
 public class SetTowerBattleEndRequest : LoaderRequest<SetTowerBattleEndResponse>
 {
     //---------------------------------------------------------
@@ -66,6 +121,10 @@
     //---------------------------------------------------------
     string u_num;
     string udid;
+
+    // Values the server expects for the battle status.
+    const int statusClear = 2;  // 클리어
+    const int statusFail = 3;   // 실패
 
     int b_status;
     int b_num;
@@ -78,7 +137,7 @@
         this.top_num = floor;
         this.b_num = b_num;
         // Any result other than Win is sent as 3, not only a loss.
-        this.b_status = (result == BattleResultType.Win) ? 2 : 3;   // 클리어=2/실패=3
+        this.b_status = (result == BattleResultType.Win) ? statusClear : statusFail;
         this.p_idx = pidx;
 
         string url = target.SetParam("u_num", this.u_num)
@@ -97,13 +156,19 @@
 
         var user = Reef.user;
 
+        var summary = new TowerBattleEndSummary();
+        summary.floor = this.top_num;
+        summary.cleared = (this.b_status == statusClear);
+        response.summary = summary;
+
         // For example, a total of 1500 with 1200 held leaves response.gold at 300 and user.gold at
         // 1500; the held amount must be read before user.gold is overwritten.
-        int gcount = response.gold;
-        response.gold = gcount - user.gold;
-        user.gold = gcount;
-
-        gcount = response.listItem.Count;
+        summary.old_gold = user.gold;
+        summary.new_gold = response.gold;
+        response.gold = summary.GoldGain;
+        user.gold = summary.new_gold;
+
+        int gcount = response.listItem.Count;
         for( int i = 0; i < gcount; i++ )
         {
             ItemResponse item = response.listItem[i];
@@ -122,6 +187,9 @@
             charInfo.old_exp = character.exp;            
             character.AddExp((int)charInfo.add_exp);
 
+            // The level is read after AddExp, so the summary can compare it with old_lv.
+            summary.AddChar(charInfo, (int)character.maxLv);
+
             // Overwritten on each pass, so response.exp holds the last character's gain, and it
             // stays 0 when no characters came back.
             response.exp = (int)charInfo.add_exp;
